When a ranking, attendance or login reward arrives, or a promotion code succeeds, the receiver only asks for a fresh message box list. Nothing on the client records that something new has come in, so no screen can show a badge or say which kind of reward is waiting. Let other screens read how many rewards have arrived since the player last looked, in total and by kind, clear those counts for one kind or for all, and hear when they change. The existing requests, attend book update and promotion dialog should behave as they do today.

Today the reward branches end as soon as the refresh request is out. The ranking case sends ListMessageboxReq and breaks, the login case does the same, and the attendance case sends it and then hands the packet to the attend book. The promotion path opens its dialog and sends the same request. In each branch the receiver knows exactly which kind of reward has come in, and then that knowledge is gone.

That is the gap. Once the request is sent, all four paths look identical to the rest of the client: a message box list is on its way. A menu that wants a badge cannot learn that a login reward has just arrived, or that two ranking rewards are waiting, because this class exposes no state beyond its constructor and its event handling.

The receiver is the right place to keep the record because it is where the kind is still known. The alternative is to work it out later from the message box list. That would require telling old entries from new ones and mapping each entry back to its cause, and I would have to check whether the list even carries that. Counting at the moment of arrival needs neither.

I keep one integer per kind in a small array indexed by a nested RewardSource enum with four members: Ranking, Attendance, Login and PromotionCode. I prefer my own enum to reusing Define.NotifyEventType because that type also covers missions and banners, which are not rewards, and because a promotion code result is not a notification of that type at all. The array takes its length from the enum, so a later fifth kind needs no second number to be kept in step.

Reading comes in two forms. UnseenRewardCount adds up all the kinds, which is what a single badge wants, and GetUnseenRewards gives the count for one kind. The total is computed on each read instead of being stored, so it can never disagree with the separate counts, and summing four integers costs nothing that matters.

Clearing also comes in two forms. The message box screen would clear everything, while a screen devoted to attendance may reasonably clear only its own kind. The receiver cannot decide by itself that the player has seen a reward, so it never resets the counts on its own. In particular, sending the list request must not clear them, since a request says nothing about what the player has looked at.

A screen that is already open needs to be told about a change, so there is an event, UnseenRewardsChanged. It carries no argument, because a subscriber can read whichever count it cares about straight from the object. It is raised on arrival and on clearing. A clear that finds nothing to remove returns early, so opening an empty screen repeatedly does not make every badge redraw. I considered Proxy.NotifyContentChanged, which the banner path uses, but it needs a Define.Contents value and a bag, and these counts are neither a bag nor content from the server.

Take a ranking notification followed by two login notifications. Under the present lines that gives three ListMessageboxReq sends and no trace of what caused them. Under the new lines the same three sends happen, GetUnseenRewards returns 1 for Ranking and 2 for Login, UnseenRewardCount returns 3, and the event has been raised three times. Clearing Login then leaves a total of 1 and raises the event once more; clearing Login a second time does nothing.

Order matters in the attendance case. I record the reward after AttendBook.Check, so a subscriber that reacts by reading the attend book finds it already given the new packet. In the other branches the record comes after the request. That way the existing work is finished before any outside code runs, and a subscriber that throws cannot stop the request from going out. I do not catch such an exception, since hiding it would only make the faulty screen harder to find.

There is a timing point that callers should know. The event fires when the request has been sent, not when the refreshed list has come back. A badge can light up at once, but a subscriber that wants to display the entries themselves still has to wait for the list. The comment on the event says so, because it is the easiest mistake to make with it.

The counts live in memory only and start at zero with each run. Saving them would introduce a stored format for something that is just a hint. The class name of the base suggests that the object outlives scene changes, so the counts would probably survive a switch of account too. For that reason the comment on the full clear asks for it to be called on an account change as well; where that call belongs still has to be checked. For the same reason a screen that subscribes should unsubscribe when it closes.

A promotion code success counts as a reward like the others. The player has just seen a dialog for it, so one could argue that it is already seen, but the dialog only shows a message, and the request that follows suggests that the goods themselves land in the message box. Giving it its own kind lets a screen that disagrees subtract or clear it without affecting the rest.

Compatibility is simple. The parameterless constructor stays, and Proxy creates the receiver with Receiver.Etc.CREATE(), which takes nothing new. Everything public here is an addition, and no packet or request changes. The header comment lists what each message does, so it gains a sentence about the counts; otherwise it would leave out a visible part of the behaviour.

Tests should pin the mapping first: each of the three reward notifications and a successful code raises exactly its own count by one and leaves the other three alone, while a mission notification raises none. Then the clears: one kind leaves the others intact, a full clear brings the total to 0, and a clear with nothing pending raises no event. Finally, a subscriber on an attendance notification should observe that the list request and the attend book call have both already happened, because that ordering is easy to break by accident later.

@@ -4,7 +4,9 @@
  * switched on eventtype. Ranking, attendance and login rewards resend ListMessageboxReq, and
  * attendance also updates the attend book. A banner is added only if its text is new, and mission
  * kinds need nothing here. A notice response replaces the notice bag, and a successful promotion
- * code shows a message and refreshes the message box.
+ * code shows a message and refreshes the message box. Every reward notification and every
+ * successful promotion code also adds to a count of unseen rewards, kept by source until a screen
+ * clears it, so that badges can be shown.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,22 @@
         {
             public class Etc : MonoSingletonUndyingPassive<Etc>, EventManager.IHandler
             {
+                // Where a reward that was announced to this receiver came from.
+                public enum RewardSource
+                {
+                    Ranking,
+                    Attendance,
+                    Login,
+                    PromotionCode,
+                }
+
+                // Raised after the unseen reward counts change, on arrival and on clearing. The
+                // refreshed message box list has only been requested by then, not received.
+                public event System.Action UnseenRewardsChanged;
+
+                // One count per RewardSource, indexed by its value.
+                private readonly int[] unseenRewards = new int[Enum.GetValues(typeof(RewardSource)).Length];
+
                 public Etc() { }
 
                 //--------------------------------------------------
@@ -40,6 +58,58 @@
                     NotifyEventRes.Unregister(this);
                     NoticePageRes.Unregister(this);
                     UsePromotionCodeRes.Unregister(this);
+                }
+
+                //--------------------------------------------------
+                // unseen rewards
+                //--------------------------------------------------
+                // Rewards of every source that arrived since they were last cleared.
+                public int UnseenRewardCount
+                {
+                    get
+                    {
+                        int total = 0;
+                        foreach (int count in unseenRewards)
+                        {
+                            total += count;
+                        }
+                        return total;
+                    }
+                }
+
+                public int GetUnseenRewards(RewardSource source)
+                {
+                    return unseenRewards[(int)source];
+                }
+
+                // For a screen that shows the rewards of one source only.
+                public void ClearUnseenRewards(RewardSource source)
+                {
+                    // Nothing to clear means nothing changed, so subscribers are left alone.
+                    if (0 == unseenRewards[(int)source]) return;
+
+                    unseenRewards[(int)source] = 0;
+                    RaiseUnseenRewardsChanged();
+                }
+
+                // For the message box screen, and for a change of account.
+                public void ClearUnseenRewards()
+                {
+                    if (0 == UnseenRewardCount) return;
+
+                    Array.Clear(unseenRewards, 0, unseenRewards.Length);
+                    RaiseUnseenRewardsChanged();
+                }
+
+                private void AddUnseenReward(RewardSource source)
+                {
+                    unseenRewards[(int)source]++;
+                    RaiseUnseenRewardsChanged();
+                }
+
+                private void RaiseUnseenRewardsChanged()
+                {
+                    if (null != UnseenRewardsChanged) UnseenRewardsChanged();
                 }
 
                 //--------------------------------------------------
@@ -65,6 +135,7 @@
 
                             case Define.NotifyEventType.RankingReward:
                                 Proxy.Send(ListMessageboxReq.Instance());
+                                AddUnseenReward(RewardSource.Ranking);
                                 break;
 
                             case Define.NotifyEventType.AttendenceChain:
@@ -72,10 +143,13 @@
                                 // The attend book receives the raw notification after the message
                                 // box request has been sent.
                                 Content.Instance.MyAccount.Inst.AttendBook.Check(packet);
+                                // Recorded last, so that subscribers find the attend book updated.
+                                AddUnseenReward(RewardSource.Attendance);
                                 break;
 
                             case Define.NotifyEventType.LoginReward:
                                 Proxy.Send(ListMessageboxReq.Instance());
+                                AddUnseenReward(RewardSource.Login);
                                 break;
 
                             case Define.NotifyEventType.Banner:
@@ -129,6 +203,7 @@
 
                             // The message box list is requested after the dialog is opened.
                             Proxy.Send(ListMessageboxReq.Instance());
+                            AddUnseenReward(RewardSource.PromotionCode);
                         }
                     }
                 }
